When a unit inspection fails to submit, the user gets exactly one retry and then is told to try again later. On a flaky mobile connection one retry is often not enough, so the user should be offered a few more retries before giving up. There is also a worse problem. If the server accepts the inspection but saving the submitted state on the device fails, choosing Retry sends the same inspection to the server a second time. A retry should repeat only the step that actually failed, so the server never receives a duplicate.

The submit flow in `SubmitUnitInspections` runs in one `try`. It maps `InspectionEntity` to a `UnitInspection`, wraps it in a `UnitInspectionList`, and awaits `_dataService.SubmitUnitInspections`. Then it sets `InspectionEntity.IsSubmitted = true` and awaits `PersistInspection()`. Any exception other than cancellation lands in the general `catch`. That block logs the error, tracks `Inspection_Submit_Failure`, and, when `hasRetried` is false, asks the user whether to retry. If the user says yes, the method calls itself with the same token source. A non-null `tokenSource` is what marks the retry pass, so a second failure skips the prompt and shows the final alert.

There are two weaknesses in this shape. The first is the fixed retry budget. `hasRetried` is a boolean derived from whether a token source was passed in, so the flow can only ever distinguish "first pass" from "not first pass". Allowing more than one retry means the method has to know which attempt it is on, and a boolean cannot carry that.

The second weakness is more serious because it touches the server. The `catch` cannot tell which step threw. If `_dataService.SubmitUnitInspections` returned normally and the server accepted the inspection, and `PersistInspection` then threw (for example the repository's `Upsert` failed), the user sees "The inspection submission has failed. Would you like to retry?". Pressing "Retry Now" re-enters the method from the top. It maps the entity again and sends the whole inspection to the server again. The server then receives the same inspection twice, and nothing on the client side prevents it.

I want the recursion to carry two extra pieces of state: the attempt number and whether the server has already accepted the inspection. The attempt number replaces `hasRetried`. The first call is attempt 1, and a retry is any attempt greater than 1, which also drives the " (Retrying)" suffix in the progress title. The decision to prompt becomes `attempt < MaxSubmitAttempts` rather than `!hasRetried`. `MaxSubmitAttempts` is a protected virtual property that defaults to 3, so both subclasses inherit the larger budget without changes, and either one could narrow it later. With a budget of 2 the number of attempts and prompts would match today's exactly. The "(Retrying)" text and every dialog string stay as they are, so nothing visible changes except that the prompt can appear more often.

For the server step I use a `serverAccepted` parameter, defaulting to false. Inside the `try`, the server call runs only when it is false, and the flag is set to true immediately after the await returns. The `catch` then reads the parameter's current value and passes it into the recursive call. Assigning to a parameter inside an async method is fine in C#, because parameters are hoisted into the state machine like locals. So the value the `catch` sees is the one the `try` left behind. On a retry with `serverAccepted` true, the method skips straight to setting `IsSubmitted` and persisting.

I move the mapping and the server call into a private `SendInspectionToServer(CancellationToken)` helper. This keeps the conditional in the submit method short and makes the one step that must not repeat easy to spot. The helper awaits `_dataService.SubmitUnitInspections` rather than returning its task directly. I don't want to assume that method returns a plain `Task` when all the existing code shows is that it is awaited. It resolves `IMapper` the same way the current code does, and it builds the request list the same way, so the request body is unchanged.

I considered replacing the recursion with a `while` loop that owns a single `using` token source. That is arguably cleaner, but it re-indents the whole method for no gain in behaviour. The recursion already works: it reuses the same `CancellationTokenSource`, so the cancel handler wired into each progress dialog cancels the same token, and the depth is bounded by `MaxSubmitAttempts`. The cost is repeated disposal. Every nested `finally` disposes the shared source, and each enclosing `finally` disposes it again. `CancellationTokenSource.Dispose` tolerates that, so I only reword the existing comment to cover more than two levels. The token is not disposed too early anywhere. The prompt in a given call's `catch` runs before that call's nested retry, and the nested calls dispose only on their way out.

The comment above `IsSubmitted = true` needs mending too. It says the flag is set "only after the server call returns". After the change, the server call may have returned on an earlier attempt rather than this one, and the comment should say so. The invariant it protects still holds. A failure before the server accepts leaves `IsSubmitted` false in storage, because the assignment and the persist both come after the guarded call.

Now the edge cases. A cancellation still goes to the `OperationCanceledException` handler and ends the flow without a retry prompt, as today. A `MaxSubmitAttempts` of 1 or less makes the first failure skip the prompt and go straight to the final alert, which is a sensible reading of "no retries". Within one user action, `Inspection_Submit_Failure` can now be tracked once per failed attempt, up to the budget, and `Inspection_Certify_Submit_Retry` once per accepted retry. That is the intended signal.

One case does not get better. Suppose the server accepted the inspection, every local persist failed, and the user ends on "Try Again Later". The stored entity still has `IsSubmitted` false, so a later background submission will probably send it again. Fixing that needs a different stored state, and I don't want to change what is saved or what a sync rests on here.

Two examples make the difference concrete. Take a server that errors on every call, with the default budget. Today: attempt 1 fails, the user is prompted and chooses Retry, the retry fails, and the "we will retry submitting it again later" alert appears. That is two server calls and one prompt. With the change: attempt 1 fails and prompts, attempt 2 fails and prompts again, attempt 3 fails and shows the alert. That is three server calls and two prompts.

Now take a server that accepts, then a first `Upsert` that throws and a second that succeeds. Today the retry issues a second `SubmitUnitInspections` call to the server before persisting. With the change, the retry arrives with `serverAccepted` true, makes no server call, sets `IsSubmitted`, and persists.

The class summary should mention the retry behaviour and the fact that a retry after acceptance only repeats the local save, since that is now part of the contract the subclasses inherit. The callers only use `PersistInspection`, `TrackEvent`, `SubmitAndCheckForInternet` and an override of `SubmitUnitInspectionDefectPhotos`. `SubmitUnitInspections` is private and gains only optional parameters, so `SubmitAndCheckForInternet` still calls it with no arguments and nothing outside this class changes.

A test should stub `IDataService` and the repository. It should check that a persist failure followed by an accepted retry produces exactly one server call and a stored entity with `IsSubmitted` true. It should check that three consecutive server failures produce two confirm prompts and one alert. And it should check that an override returning 1 goes straight to the alert with no prompt.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// Shared submit flow for a unit inspection. It sends the inspection to the server, marks it
-    /// submitted locally, then uploads defect photos in the background.
+    /// submitted locally, then uploads defect photos in the background. A failed submission may be
+    /// retried up to <see cref="MaxSubmitAttempts"/> attempts in total; a retry after the server has
+    /// accepted the inspection only repeats the local save.
     /// </summary>
     public abstract class BaseSubmitUnitInspectionViewModel<TParameter> : DismissablePageViewModel<TParameter>
     {
@@ -30,6 +32,12 @@
             set => SetProperty(ref _inspectionEntity, value);
         }
 
+        /// <summary>
+        /// The most attempts one submission may make, counting the first, before the user is told
+        /// the inspection will be submitted later instead.
+        /// </summary>
+        protected virtual int MaxSubmitAttempts => 3;
+
         protected BaseSubmitUnitInspectionViewModel() : base()
         {
             _dataService = Mvx.IoCProvider.Resolve<IDataService>();
@@ -44,6 +52,22 @@
                 // repository returns, such as the key.
                 InspectionEntity = await repo.UnitInspections.Upsert(InspectionEntity);
             }
+        }
+
+        /// <summary>
+        /// Maps the current inspection and sends it to the server. Once this has returned for a
+        /// submission, later retries of that submission must not call it again.
+        /// </summary>
+        private async Task SendInspectionToServer(CancellationToken token)
+        {
+            var mapper = Mvx.IoCProvider.Resolve<IMapper>();
+            var unitInspection = mapper.Map<UnitInspection>(InspectionEntity);
+            var submitInspectionRequest = new UnitInspectionList
+            {
+                UnitInspections = new List<UnitInspection> { unitInspection }
+            };
+
+            await _dataService.SubmitUnitInspections(submitInspectionRequest, token);
         }
 
         protected void TrackEvent(string eventName, UnitInspectionEntity inspection)
@@ -81,12 +105,13 @@
             }
         }
 
-        private async Task SubmitUnitInspections(CancellationTokenSource tokenSource = null)
-        {
-            // A non-null source marks the retry pass. At most one retry is offered, and it reuses
-            // the same source and its cancel handler.
-            var hasRetried = tokenSource != null;
-            var retryingText = hasRetried ? " (Retrying)" : string.Empty;
+        private async Task SubmitUnitInspections(CancellationTokenSource tokenSource = null, int attempt = 1, bool serverAccepted = false)
+        {
+            // Attempts after the first are retries. Each retry reuses the same source and its
+            // cancel handler, and carries over whether the server has already accepted the
+            // inspection so that it is never sent twice.
+            var isRetry = attempt > 1;
+            var retryingText = isRetry ? " (Retrying)" : string.Empty;
             tokenSource = tokenSource ?? TokenManager.CreateTokenSource();
 
             try
@@ -103,17 +128,14 @@
                     var progress = new Progress<string>(value => { progressDialog.Title = value; });
                     ((IProgress<string>)progress).Report($"Submitting Inspection{retryingText}");
 
-                    var mapper = Mvx.IoCProvider.Resolve<IMapper>();
-                    var unitInspection = mapper.Map<UnitInspection>(InspectionEntity);
-                    var submitInspectionRequest = new UnitInspectionList
+                    if (!serverAccepted)
                     {
-                        UnitInspections = new List<UnitInspection> { unitInspection }
-                    };
-
-                    await _dataService.SubmitUnitInspections(submitInspectionRequest, tokenSource.Token);
-
-                    // Set only after the server call returns. Any failure before this leaves
-                    // IsSubmitted false on the stored entity.
+                        await SendInspectionToServer(tokenSource.Token);
+                        serverAccepted = true;
+                    }
+
+                    // Set only once the server call has returned, on this attempt or an earlier
+                    // one. Any failure before that leaves IsSubmitted false on the stored entity.
                     InspectionEntity.IsSubmitted = true;
                     await PersistInspection();
                 }
@@ -136,9 +158,9 @@
                 Log.ErrorException(title, exc);
                 TrackEvent("Inspection_Submit_Failure", InspectionEntity);
 
-                // A failure on the retry pass skips the prompt and goes straight to the final
-                // alert.
-                var shouldRetry = !hasRetried;
+                // A failure on the last allowed attempt skips the prompt and goes straight to the
+                // final alert.
+                var shouldRetry = attempt < MaxSubmitAttempts;
                 if (shouldRetry)
                 {
                     shouldRetry = await Dialogs.ConfirmAsync("The inspection submission has failed.  Would you like to retry?", title, "Retry Now", "Try Again Later", tokenSource.Token);
@@ -147,9 +169,9 @@
                 if (shouldRetry)
                 {
                     TrackEvent("Inspection_Certify_Submit_Retry", InspectionEntity);
-                    // The nested call's finally disposes the shared source, and this call's
-                    // finally disposes it again, which CancellationTokenSource allows.
-                    await SubmitUnitInspections(tokenSource);
+                    // Each nested call's finally disposes the shared source, and every enclosing
+                    // call's finally disposes it again, which CancellationTokenSource allows.
+                    await SubmitUnitInspections(tokenSource, attempt + 1, serverAccepted);
                 }
                 else
                 {
